Guid attributes can only be stored as text in the compact 32-digit form. Many existing databases keep guids in a 36-character column in the hyphenated form. Such a column can be read today, but every value we write or pass as a parameter lacks the hyphens, so rows become mixed and text lookups miss.

Please provide mappers named GuidAsVarChar36 and GuidAsNVarChar36 that declare 36-character columns and always write the hyphenated form, including for modeled default values. The existing 32-character mappers must keep their column types, written text and defaults exactly as they are.

The guid mapper is lopsided. Its reading side hands trimmed text to the Guid constructor, which accepts both the compact and the hyphenated spelling. Its writing side has the format "N" fixed inside ValueToParameter, and the column types are fixed at VARCHAR(32) and NVARCHAR(32). So a 36-character column filled by another application loads without trouble, and the mismatch only shows once something is written or searched for.

Take the guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. If the column holds it with hyphens, ColumnToValue returns the right Guid today. When the same Guid goes to ValueToParameter, the parameter receives 3f2504e04f8911d39a0c0305e82c3301. The database compares text, so an equality test against the stored value finds nothing, and an insert leaves a second spelling in the same column. With the new mapper the parameter receives 3f2504e0-4f89-11d3-9a0c-0305e82c3301, which matches what is stored.

The smallest sound change is to let a subclass decide the format. ColumnType is already virtual and already has an override that returns the NVARCHAR spelling, so a subclass that varies one aspect of this mapper follows an established pattern. I add a protected virtual GuidFormat that returns "N" and have ValueToParameter use it. GuidAsVarChar36 overrides it with "D" and returns VARCHAR(36); GuidAsNVarChar36 derives from that and changes only the column type.

I consider a settable property or a constructor argument on the existing mapper and decide against both. Format and column width have to move together: hyphenated text does not fit in 32 characters, and a 36-character column filled with compact text is exactly the mixture I want to avoid. Two types that each fix both halves cannot be set up inconsistently. They also hold no mutable state, and mappers are probably chosen by type name in the configuration, where a constructor argument would be awkward to supply.

Changing the existing mapper to write hyphens is out of the question. Databases already in use hold the compact form in 32-character columns, and new values would neither fit nor match. The base GuidFormat therefore returns the very string that is hard-coded now, and the 32-character column types are left alone.

Modeled defaults are the less obvious half. DefaultDbValue on the string base class passes the modeled text to MakeStringLiteral untouched. If a model gives the default as {3F2504E0-4F89-11D3-9A0C-0305E82C3301}, the literal is built from those 38 characters, braces and capitals included. That does not fit a 36-character column, and even without the braces the capitals differ from what ValueToParameter writes. A mapper that promises one stored spelling has to cover this path too.

For that reason I make DefaultDbValue virtual on the string base, as its numeric counterpart already is, and override it in GuidAsVarChar36. The override parses the modeled text and formats it with GuidFormat before calling the base, so the example becomes 3f2504e0-4f89-11d3-9a0c-0305e82c3301 inside the literal. The check for a missing configuration stays in the base method, and the base result is the same as before for every class that does not override it. A class elsewhere that declares its own DefaultDbValue over this base would still compile, at most with a differently worded hiding warning.

The override needs a rule for turning text into a Guid, and that rule already exists twice: StringToParameter and ColumnToValue both trim, treat blank as Guid.Empty and otherwise call the constructor. Rather than write it a third time I move it into a protected static ParseGuid and let all three use it. Both existing callers deal with null before they reach it, so null still becomes DBNull on the way out and null on the way in. Text of three spaces still gives Guid.Empty in both directions.

Blank and null defaults deserve a deliberate choice. Null goes on to the base untouched, because it means that nothing is modeled and MakeStringLiteral already has its own answer for it. A blank default becomes the all-zero guid in hyphenated form under the new mappers. That is the value a blank string gives through StringToParameter and the value blank text reads back as, so the three paths agree. The 32-character mappers still pass a blank default through as it stands.

A modeled default that is not a guid at all now makes the Guid constructor throw under the new mappers, where the old ones put the text into the literal. I think that is right: StringToParameter already throws for such text, and failing while the schema is being produced beats storing something that can never be read back. Nobody uses these types yet, so no current model is affected. One limit remains: "D" yields lower-case digits, so a database that compares case-sensitively and holds upper-case guids would still miss on lookup. I leave that alone, since it is a separate question from the hyphens.

The new types still have to be selected by whoever configures persistence. DatabaseEngineInitializer refers to mappers such as CharAsNChar by name, so I expect an application can register the new ones the same way, though that should be checked. I do not want them among the defaults, because guid attributes in existing models must keep the mapping they have.

Tests should pin the parameter text for one known guid under all four mappers, along with the four column types. For the new pair, they should also check that compact, braced and hyphenated input to StringToParameter all give the same hyphenated text, that null gives DBNull, and that both stored spellings read back as the same Guid. For defaults, the braced example should reach MakeStringLiteral in hyphenated form under GuidAsVarChar36 and unchanged under GuidAsVarChar32. That last check guards the compatibility promise.

@@ -89,7 +89,11 @@
 	}
 
 	public abstract class AbstractStringSingleColumnAttribute: AbstractSingleColumnAttribute {
-		public string DefaultDbValue(string modeledValue, SqlDatabaseConfig sqlDatabaseConfig)
+		/// <summary>
+		/// The modeled text is used as it stands. Subclasses that store a value in one fixed
+		/// spelling can override this to bring the default into that spelling first.
+		/// </summary>
+		public virtual string DefaultDbValue(string modeledValue, SqlDatabaseConfig sqlDatabaseConfig)
 		{
 			if (sqlDatabaseConfig == null)
 				throw new ArgumentNullException("sqlDatabaseConfig");
@@ -345,6 +349,19 @@
     }
 
     /// <summary>
+    /// maps a Guid to enter into an SQL NVARCHAR(36) field, in the hyphenated form.
+    /// Subclasses may inherit free.
+    /// This class is thread safe since there are no non-readonly member variables.
+    /// </summary>
+    public class GuidAsNVarChar36 : GuidAsVarChar36
+    {
+        public override string ColumnType(int length)
+        {
+            return "NVARCHAR(36)";
+        }
+    }
+
+    /// <summary>
     /// maps a bold system type to enter into an SQL GUIDbasedValue(32) field.
     /// Subclasses may inherit free.
     /// This class is thread safe since there are no non-readonly member variables.
@@ -357,8 +374,16 @@
 			return typeof(Guid);
 		}
     
+		/// <summary>
+		/// The Guid format specifier used for all text written to the database. A subclass that
+		/// changes it must also return a ColumnType wide enough for the resulting text.
+		/// </summary>
+		protected virtual string GuidFormat {
+			get { return "N"; }
+		}
+
 		public virtual string ColumnType(int length) {
-			// the database type will always be GUIDbasedValue(32), where 32 is the guid length.
+			// 32 is the length of a guid written without hyphens, see GuidFormat.
 			return "VARCHAR(32)";
 		}
     
@@ -372,19 +397,15 @@
 			if (value == null)
 				parameter.Value = DBNull.Value;
 			else
-				parameter.Value = ((Guid)value).ToString("N");
+				parameter.Value = ((Guid)value).ToString(GuidFormat);
 		}
 
 		public void StringToParameter(string value, IDataParameter parameter) {
 			// ColumnParamSetter.StringValueToParameter is circumvented in this method for performance reasons.
 			object guidValue = null;
 			if (value != null) { 
-				value = value.Trim();
 				// A blank or whitespace-only string maps to Guid.Empty, while null maps to DBNull.
-				if (value.Length == 0)
-					guidValue = Guid.Empty;
-				else
-					guidValue = new Guid(value);
+				guidValue = ParseGuid(value);
 			}	            
 			ValueToParameter(guidValue, parameter);
 		} 
@@ -394,13 +415,47 @@
 			EnsureType(columnValue, typeof(string));
 			if (DBNull.Value.Equals(columnValue) || columnValue == null)
 				return null;
-			string str = (columnValue == null ? String.Empty : ((string) columnValue).Trim());
 			// Blank stored text reads back as Guid.Empty, matching how StringToParameter writes
 			// blanks.
-			if (String.IsNullOrEmpty(str))
+			return ParseGuid((string)columnValue);
+		}
+
+		/// <summary>
+		/// Accepts every spelling the Guid constructor accepts, with or without hyphens.
+		/// Blank text gives Guid.Empty. Callers handle null themselves.
+		/// </summary>
+		protected static Guid ParseGuid(string text) {
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
 				return Guid.Empty;
-			else
-				return new Guid(str);
+			return new Guid(trimmed);
+		}
+	}
+
+	/// <summary>
+	/// maps a Guid to enter into an SQL VARCHAR(36) field, in the hyphenated form.
+	/// Subclasses may inherit free.
+	/// This class is thread safe since there are no non-readonly member variables.
+	/// </summary>
+	public class GuidAsVarChar36 : GuidAsVarChar32 {
+
+		protected override string GuidFormat {
+			get { return "D"; }
+		}
+
+		public override string ColumnType(int length) {
+			// 36 is the length of a guid written with hyphens, see GuidFormat.
+			return "VARCHAR(36)";
+		}
+
+		/// <summary>
+		/// The modeled default is brought into the same spelling as written values, so that
+		/// the column never holds two spellings of one guid.
+		/// </summary>
+		public override string DefaultDbValue(string modeledValue, SqlDatabaseConfig sqlDatabaseConfig) {
+			if (modeledValue != null)
+				modeledValue = ParseGuid(modeledValue).ToString(GuidFormat);
+			return base.DefaultDbValue(modeledValue, sqlDatabaseConfig);
 		}
 	}
 
